In the Actions menu, "Remove Defaults" and "Clear" run the moment they are clicked. One slip of the mouse can wipe the user's saved defaults or the screen. Both commands should ask for confirmation first, and should do nothing unless the user agrees. The other commands should keep running immediately.

Every Actions item goes through AddCommand. It adds a drop-down item whose click handler calls the command inside a try/catch and shows any exception in ExceptionBox. Nothing stands between the click and the call. That is fine for "Get Defaults" or "Save Process Set Task". It is not fine for "Remove Defaults", which calls trans.RemoveDefaults(trans.Session.UserID) and discards the user's stored defaults. "Clear" likewise drops whatever is on the screen. Both sit in the same drop-down as harmless items, so they are easy to hit by accident.

I could wrap the two lambdas at the call sites in their own MessageBox checks. That would duplicate the prompt logic and mix it into the command expressions. AddCommand is already the single place that decides how a menu click turns into a command call, so the prompt belongs there. I will give AddCommand an optional confirmation text that defaults to null. When the text is present, the handler shows a Yes/No question titled with the item's text and returns unless the answer is Yes. I set the default button to No so that pressing Enter cancels instead of confirming. The prompt sits before the try block because declining is not an error. Only the two destructive items pass a text. The six others compile unchanged and keep their current behaviour.

Example: today, clicking "Remove Defaults" calls RemoveDefaults with the current user ID at once. After the change, it first shows "Remove the saved defaults for the current user?". Answering No calls nothing. Answering Yes makes exactly the same call as before, still reading Session.UserID at click time. Clicking "Get Defaults" behaves identically before and after, because its confirmation is null. The existing comment on the Remove Defaults lambda stays true, and I extend the comment inside AddCommand to describe the prompt.

A test should drive the handler with no confirmation and check that the command runs directly. The modal prompt is the awkward part for automated clicks. Any UI test that clicks "Remove Defaults" or "Clear" will probably need to answer or bypass the dialog. That still has to be checked against the test screen helpers.

@@ -36,8 +36,11 @@
             AddCommand(actions, "Get Defaults", () => trans.GetDefaults());
             // The lambda reads the signed-in user's ID each time the item is clicked, not once
             // when the menu is built.
-            AddCommand(actions, "Remove Defaults", () => trans.RemoveDefaults(trans.Session.UserID));
-            AddCommand(actions, "Clear", trans.Clear);
+            // Removing defaults and clearing discard the user's work, so both ask before they run.
+            AddCommand(actions, "Remove Defaults", () => trans.RemoveDefaults(trans.Session.UserID),
+                "Remove the saved defaults for the current user?");
+            AddCommand(actions, "Clear", trans.Clear,
+                "Clear the screen?");
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(actions);
 
@@ -51,12 +54,19 @@
             ClientSize = new Size(528, 540);
         }
 
-        private static void AddCommand(ToolStripMenuItem menu, string text, Action command)
+        private static void AddCommand(ToolStripMenuItem menu, string text, Action command, string confirmation = null)
         {
+            // When a confirmation text is given, the command runs only after the user answers Yes.
             // An exception from a command is caught and shown in a message box. The form then
             // stays open and the other commands stay usable.
             menu.DropDownItems.Add(text, null, (sender, e) =>
             {
+                if (confirmation != null &&
+                    MessageBox.Show(confirmation, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     command();
